The variable tree gives no way to take a node's full dotted path from the keyboard, so a user who needs it elsewhere has to retype it. Pressing Ctrl+C in the tree should put the selected node's full path on the clipboard. Other keys must behave as before.

The tree's own description says that GetNodeName and SelectVariable work on dotted paths that begin with the owner's name. Those paths are what the rest of the program trades in: the variable browser dialog takes its selected name from GetNodeName, for instance. The control itself has no key handling of its own next to OnBeforeExpand, so Ctrl+C on a selected node copies nothing. The long names are exactly the ones that are easy to mistype.

I handle this in the control rather than in a form, because every form hosting the tree then gets it and the text comes from the same GetNodeName that callers already use. Overriding OnKeyDown fits the style of the existing OnBeforeExpand override, which also calls its base first. Calling base first matters here: subscribers to KeyDown still run, and if one of them marks the key as handled I leave it alone. Copying the node's label would be simpler, but a label is not a path and could not be passed back to SelectVariable.

With an owner named Drive and the node for Drive.Axis.Limits.Max selected, Ctrl+C leaves the clipboard untouched today; afterwards it holds Drive.Axis.Limits.Max. Ctrl+Shift+C does nothing extra in either case, because I compare the whole KeyData and not just the key code. With no selected node the key passes through unhandled. I also skip an empty name, since Clipboard.SetText throws on an empty string. When a copy does happen I suppress the key press, so the tree does not go on to treat it as typed input.

A host form with its own Ctrl+C menu shortcut probably takes the key before the tree sees it, which seems right. A test should run on an STA thread, select a nested variable, send the key and compare the clipboard text with GetNodeName. It should also pin that an already handled key and an empty selection leave the clipboard as it was. The description at the top should mention the shortcut.

@@ -3,7 +3,7 @@
  * holds the Variable or Vcollection it displays. InitRoot builds the top level plus one level of
  * children. OnBeforeExpand then fills the grandchildren of a node about to open, so plus signs
  * appear only where there is content. GetNodeName and SelectVariable work on dotted paths that
- * begin with the owner's name.
+ * begin with the owner's name. Ctrl+C copies the selected node's dotted path to the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -172,6 +172,25 @@
 		}
 
 		// ------------------------------------------------------------------------
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Ctrl+C copies the full path, unless a KeyDown handler already took the key.
+			if (!e.Handled && e.KeyData == (Keys.Control | Keys.C) && SelectedNode != null)
+			{
+				string name = GetNodeName(SelectedNode);
+
+				// the clipboard does not accept empty text
+				if (name.Length > 0)
+				{
+					Clipboard.SetText(name);
+					e.SuppressKeyPress = true;	// also marks the key as handled
+				}
+			}
+		}
+
+		// ------------------------------------------------------------------------
 		protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
 		{
 			base.OnBeforeExpand(e);
